If an input device goes away while recording is paused, for example a USB microphone that is unplugged and plugged back in, the recorder never recovers. Opening it again keeps trying to resume the same dead device and fails until the whole object is thrown away. Opening should recover by finding the device again under its configured name and starting capture on it, with existing data subscribers still served. If the device is still missing, opening should fail with the usual "not found" error, and a later attempt should work once the device is back.

Initialize looks the device up by name once, copies its DeviceId into RecorderID, starts and pauses the recorder, and from then on the object depends on that single InternalAudioRecorderEx. Open clears m_isDataRecorded and calls StartRecord on it, and nothing else. The name itself is not kept in this class; it exists here only as the deviceName parameter. So if the device behind the recorder disappears during a pause, Open has neither the information nor the code to do anything but repeat the same call.

That matters because the recorder is deliberately held open between sessions. A long-lived paused device is exactly the sort that gets unplugged, or whose driver restarts, between two uses. I expect StartRecord to throw in that case, since the underlying wave-in handle is no longer valid, but that is probable rather than proven and should be checked with real hardware. If some driver accepts the resume and simply delivers nothing, this change does not detect it. I do not want to guess from silence, because a very short session can legitimately end without a block.

The natural trigger is therefore the failed resume itself. The alternative is to look the device up by name on every Open and compare identifiers, but that puts an enumeration in front of every session, and an unchanged DeviceId does not prove that the open handle is still good. Opening the device afresh each time would also work, yet it gives up the quick resume that keeping it paused is meant to provide. Acting only in the catch leaves the healthy path as it is: one StartRecord call, then return.

To recover, I need the name and the format. The format is already in m_format, so only m_deviceName is new state. Initialize sets it at the very end, after StartRecord and PauseRecord have succeeded, so that Open only tries to reopen a device that has worked once. The lookup, the "not found" exception, the RecorderID, the format and the 250 ms buffer size move into CreateRecorder, which both Initialize and the recovery path use. That way a replacement cannot drift from the settings of the first recorder.

Take a microphone named 'USB Mic' that is found with DeviceId 1 and comes back after replugging with DeviceId 2. Today the recorder stays tied to the one configured with RecorderID 1, so Open calls StartRecord on it, gets the exception, and gets it again on each later call. With the change, the first failure leads to a fresh lookup of 'USB Mic', a recorder with RecorderID 2 is configured and started, and Open returns normally. The lookup has to go by name for this reason; reusing the old number could open somebody's webcam instead.

If 'USB Mic' is still unplugged, the caller today sees whatever StartRecord throws. Afterwards it sees "Audio recorder 'USB Mic' not found", which is more useful and is the text Initialize already uses. This is a visible difference in the exception, and I accept it. CreateRecorder runs before the old recorder is released, so a missing device leaves m_recorder pointing at the old instance rather than at null, and a pause after a failed Open does not turn into a null reference.

There is one subtle case between those two: the device is found, but starting it fails, perhaps because another program holds it. Then m_recorder is already the new, configured recorder, and a plain retry would call StartRecord with a DeviceId that may since belong to a different device. That is why I keep m_isDeviceLost. It is set when a resume fails, and Open clears it only after a replacement has actually started, so every Open in between skips the resume and goes through the name lookup again.

Releasing the dead recorder needs the same tolerant stop and dispose that Dispose performs, so that body becomes ReleaseRecorder and both paths share it. Before the release I detach OnRecordVoice, because stopping may flush a leftover block, and that block would mark the new session as having data. Dispose itself does not detach, so a block flushed during shutdown is treated as it is now. The handler goes onto the replacement before StartRecord, since here capture is wanted from the first block, whereas Initialize still attaches after its pause.

Dispose also clears the name and the lost flag. Without that, Open on a disposed object would look the device up again before failing on the null m_recorder. With the name null, the null reference from StartRecord is rethrown just as it surfaces today. AudioRecorder subscribes to the Data event of this object and not to the inner recorder, so its subscription survives the replacement without any work on its side.

A test needs a device that can be removed, or a virtual one. It should pin down that Open after a replug returns, that blocks reach the subscriber attached before the loss, and that IsDataRecorded stays false until the new recorder delivers one. It should also cover Open twice while the device is absent, expecting the not-found message both times, then success once it returns. Calling Open while capture is already running deserves a check too: if StartRecord throws there, the device would now be reopened.

@@ -1,7 +1,8 @@
 /*
  * Records from a named input device and forwards each captured block through the Data event.
  * Initialize finds the device, opens it with 250 ms buffers and immediately pauses it. After that,
- * Open only resumes capture and Close only pauses it, and the device stays open until Dispose.
+ * Open resumes capture and Close only pauses it, and the device stays open until Dispose. If the
+ * device cannot be resumed, Open finds it by name again and replaces the recorder with a new one.
  * Deriving from MarshalByRefObject lets callers in another application domain use it by reference.
  */
 using System;
@@ -15,23 +16,21 @@
         private InternalAudioRecorderEx m_recorder;
         private WaveFormat m_format;
         private bool m_isDataRecorded;
+        private string m_deviceName;
+        private bool m_isDeviceLost;
         
         /// <summary>
         /// Throws when no recorder matches the name; otherwise the device is left open and paused.
         /// </summary>
         public void Initialize(string deviceName, AudioFormatInfo format) {
-            AudioDeviceInfo recRecorder = AudioDeviceInfo.FindRecorderByName(deviceName);
-            if (recRecorder == null) {
-                throw new Exception(string.Format("Audio recorder '{0}' not found", deviceName));
-            }
-            m_recorder = new InternalAudioRecorderEx();
-            m_recorder.RecorderID = recRecorder.DeviceId;
             m_format = format.Format;
-            m_recorder.Format = AudioFormatInfo.GetFormat(m_format);
-            m_recorder.BufferSizeInMS = 250;
+            m_recorder = CreateRecorder(deviceName);
             m_recorder.StartRecord();
             m_recorder.PauseRecord();
             m_recorder.Data += new InternalAudioRecorderEx.DataEventHandler(OnRecordVoice);
+            // Set last, so Open only reopens a device that has worked once.
+            m_deviceName = deviceName;
+            m_isDeviceLost = false;
         }
         
         /// <summary>
@@ -39,6 +38,13 @@
         /// recorder; the reference is cleared in any case.
         /// </summary>
         public void Dispose() {
+            ReleaseRecorder();
+            // Without a name Open cannot bring a disposed recorder back.
+            m_deviceName = null;
+            m_isDeviceLost = false;
+        }
+        
+        private void ReleaseRecorder() {
             if (m_recorder != null) {
                 try {
                     m_recorder.StopRecord();
@@ -52,10 +58,25 @@
             m_recorder = null;
         }
         
+        /// <summary>
+        /// Resumes capture, or reopens the device by name when it cannot be resumed. Throws when
+        /// that fails too; the next call then looks for the device again.
+        /// </summary>
         public void Open() {
             // Resets the flag so IsDataRecorded reports only this session.
             m_isDataRecorded = false;
-            m_recorder.StartRecord();
+            if (!m_isDeviceLost) {
+                try {
+                    m_recorder.StartRecord();
+                    return;
+                } catch {
+                    if (m_deviceName == null) {
+                        throw;
+                    }
+                    m_isDeviceLost = true;
+                }
+            }
+            ReopenDevice();
         }
         
         public void Close() {
@@ -75,6 +96,33 @@
         /// <summary>Data event</summary>
         public event EventHandler<AudioDataEventArgs> Data;
         
+        /// <summary>Finds the device and configures a recorder for it without starting it</summary>
+        private InternalAudioRecorderEx CreateRecorder(string deviceName) {
+            AudioDeviceInfo recRecorder = AudioDeviceInfo.FindRecorderByName(deviceName);
+            if (recRecorder == null) {
+                throw new Exception(string.Format("Audio recorder '{0}' not found", deviceName));
+            }
+            InternalAudioRecorderEx recorder = new InternalAudioRecorderEx();
+            recorder.RecorderID = recRecorder.DeviceId;
+            recorder.Format = AudioFormatInfo.GetFormat(m_format);
+            recorder.BufferSizeInMS = 250;
+            return recorder;
+        }
+        
+        /// <summary>
+        /// Replaces the lost recorder and starts capture; a missing device leaves the old one in place.
+        /// </summary>
+        private void ReopenDevice() {
+            InternalAudioRecorderEx recorder = CreateRecorder(m_deviceName);
+            // A block flushed by the lost recorder must not count for the new session.
+            m_recorder.Data -= new InternalAudioRecorderEx.DataEventHandler(OnRecordVoice);
+            ReleaseRecorder();
+            m_recorder = recorder;
+            m_recorder.Data += new InternalAudioRecorderEx.DataEventHandler(OnRecordVoice);
+            m_recorder.StartRecord();
+            m_isDeviceLost = false;
+        }
+        
         /// <summary>
         /// Any received block marks the session as having data; exceptions thrown by subscribers
         /// are swallowed so they never reach the recorder.
